Disposing the library file data client is harder to follow than it should be. The choice between aborting and closing the channel is buried under nested try blocks, and the best-effort error logging is written out twice, differing only in the identifier. The endpoint address is likewise assembled through two tiny helpers plus a construction in the constructor call. Please simplify this so that each piece of logic exists once and the dispose decision reads at a glance. Behaviour must not change: same abort and close order, same logged errors and identifiers, no escaping exceptions, same address.

The disposal code makes one real decision: if ChannelState.IsFaulted says the channel is faulted, call Abort, otherwise call Close. Today that decision is spread over nearly thirty lines, because each branch carries its own error handling inline. In the close branch the nesting goes as far as a try inside a catch inside an else, and a reader has to match braces before seeing that the rule itself is two-way and simple.

The clearest duplication is the logging. Both branches fetch an ILogWriter through this.GetService, call WriteError with the exception, a null and a fixed identifier, and swallow whatever goes wrong. The only thing that differs is the identifier: the one starting 6E73E53C for a failed Abort on a faulted channel, and the one starting E0BB29B9 for a failed Close. Anyone who changes how disposal errors are recorded has to remember both copies, and nothing in the code would reveal that one was missed.

I want one private method, WriteDisposeError, that takes the exception and the identifier and holds the lookup, the write and the empty catch. The identifiers stay as literals at the places where the failures occur, since they tell a reader of the log which step failed. Moving them into the shared method, or collapsing them into one value, would lose that distinction.

With logging out of the way I give each branch its own method, AbortChannel and CloseChannel, and leave the dispose body with a four-line if and else. I could stop at the shared logging method, but the close branch would still have a nested try within its catch, right in the middle of the decision. Naming the two outcomes is what makes the choice readable at a glance.

I also consider a single generic step runner that accepts a delegate and an identifier, runs it and logs on failure. It looks tempting because Abort and Close have the same shape, but it does not fit the close path. There, when Close throws, Abort runs first and only then is the Close error written. A runner that logs before returning would reverse that order, and working around it would take more code than it saves.

The two Abort calls look like another duplicate, yet they are not the same. On a faulted channel, an exception from Abort is logged. After a failed Close, an exception from Abort is dropped silently, and only the Close error is written. If CloseChannel called AbortChannel, that second failure would begin to appear in the log under the 6E73E53C identifier, which is a change nobody asks for. So CloseChannel keeps its own guarded Abort, and its comment says that this error is swallowed.

Take a faulted channel whose Abort throws an InvalidOperationException. Under the present lines the catch looks up the log and writes that exception with the 6E73E53C identifier, and nothing escapes. Under the new ones AbortChannel catches the same exception and passes it on with the same identifier to WriteDisposeError, which makes the same WriteError call. The log entry and the silence towards the caller are identical.

Now take a channel that is not faulted and whose Close throws a TimeoutException, after which Abort throws as well. Today the Abort exception is swallowed, then the TimeoutException is written with the E0BB29B9 identifier. CloseChannel does precisely this: Close, guarded Abort, then one write of the TimeoutException. If Close succeeds, neither version touches Abort or the log at all.

Logging itself can fail during disposal, for instance when no log service is available and the lookup yields null, or when the writer throws. Both present copies wrap the lookup as well as the write in the same try, so even a null log ends quietly. The shared method must keep both statements inside its try for that reason; pulling the lookup outside would let a failing provider break the promise that nothing escapes from these branches.

The address has a milder version of the same problem. The constructor call builds an EndpointAddress from GetServicePath, which calls GetServiceUri, which does nothing but call ServiceAddresses.Get. Three steps in three places produce one argument, and the name GetServicePath is misleading as well, since it returns a whole absolute URI. A single static GetServiceAddress can return the finished EndpointAddress. It has to remain static, because it is evaluated while the base constructor's arguments are being prepared, and the existing comment about depending on hostUri alone continues to apply.

EndpointAddress also accepts a Uri directly, which would make the trip through AbsoluteUri look unnecessary. I keep the string form all the same. Passing the Uri object could differ in corner cases such as a relative address, where the failure would probably come from another place with another exception type. The binding is still created before the address is computed, as the argument order does not change.

One comment becomes stale: the summary on the explicit GetService says the ILogWriter lookup happens in Dispose, so it has to name WriteDisposeError instead. Both old address helpers are private to the class, so no other code can depend on them. A test should pin down the four disposal outcomes: clean abort, failing abort, clean close and failing close, checking the calls made, their order and the identifier logged. The failing close deserves a variant where Abort throws too, to prove that only one entry is written, and another without a log service.

@@ -31,34 +31,10 @@
             if (!disposed) {
                 // Only a faulted channel takes this branch. A healthy one is closed gracefully
                 // below so pending work can finish.
-                if (ChannelState.IsFaulted(this)) {
-                    try {
-                        Abort();
-                    } catch (Exception ex) {
-                        try
-                        {
-                            ILogWriter log = this.GetService<ILogWriter>();
-                            log.WriteError(ex, null, "{6E73E53C-B3F1-45C6-AE4E-F0FA8081274A}");
-                        }
-                        catch { }
-                    }
-                } else {
-                    try {
-                        // If Close throws, for example on a timeout, the catch aborts the channel
-                        // and records the error. The caller never sees the exception.
-                        Close();
-                    } catch (Exception ex) {
-                        try {
-                            Abort();
-                        } catch { }
-                        try
-                        {
-                            ILogWriter log = this.GetService<ILogWriter>();
-                            log.WriteError(ex, null, "{E0BB29B9-A79F-454E-AE6F-B5E37D7ED358}");
-                        }
-                        catch { }
-                    }
-                }
+                if (ChannelState.IsFaulted(this))
+                    AbortChannel();
+                else
+                    CloseChannel();
 
                 // Releasing the container also drops services added to it. The parent provider is
                 // not disposed here.
@@ -73,14 +49,49 @@
             }
         }
         /// <summary>
-        /// This explicit implementation is what this.GetService&lt;ILogWriter&gt;() in Dispose
-        /// resolves through.
+        /// This explicit implementation is what this.GetService&lt;ILogWriter&gt;() in
+        /// WriteDisposeError resolves through.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType) {
             if (services != null)
                 return services.GetService(serviceType);
 
             return null;
+        }
+
+        void AbortChannel() {
+            try {
+                Abort();
+            } catch (Exception ex) {
+                WriteDisposeError(ex, "{6E73E53C-B3F1-45C6-AE4E-F0FA8081274A}");
+            }
+        }
+
+        /// <summary>
+        /// If Close throws, for example on a timeout, the channel is aborted and the error from
+        /// Close is recorded. An error from that Abort is swallowed. The caller sees neither.
+        /// </summary>
+        void CloseChannel() {
+            try {
+                Close();
+            } catch (Exception ex) {
+                try {
+                    Abort();
+                } catch { }
+                WriteDisposeError(ex, "{E0BB29B9-A79F-454E-AE6F-B5E37D7ED358}");
+            }
+        }
+
+        /// <summary>
+        /// Logging is best effort here: a missing log service or a failed write is ignored.
+        /// </summary>
+        void WriteDisposeError(Exception ex, string errorId) {
+            try
+            {
+                ILogWriter log = this.GetService<ILogWriter>();
+                log.WriteError(ex, null, errorId);
+            }
+            catch { }
         }
         #endregion
         
@@ -90,7 +101,7 @@
         /// no interface-name pattern.
         /// </summary>
         public LibraryFileDataServiceClientProxy(IServiceProvider parentProvider, Uri hostUri)
-            : base(ClientBindings.Create(ENDPOINT_CONFIGURE_NAME), new EndpointAddress(GetServicePath(hostUri))) {
+            : base(ClientBindings.Create(ENDPOINT_CONFIGURE_NAME), GetServiceAddress(hostUri)) {
                 
                 // The container is created only after the base constructor succeeds. If that
                 // constructor throws, services stays null, and the null checks in Dispose and
@@ -102,17 +113,13 @@
             Dispose(false);
         }
 
-        static Uri GetServiceUri(Uri hostUri) {
-            return ElvaRia.Upload.Accelerate.Services.ServiceAddresses.Get(hostUri, ENDPOINT_SERVICE_PATH);
-        }
-
         /// <summary>
         /// Evaluated inside the base-constructor call, so the address must be computable from
         /// hostUri alone.
         /// </summary>
-        static string GetServicePath(Uri hostUri) {
-            Uri serviceUri = GetServiceUri(hostUri);
-            return serviceUri.AbsoluteUri;
+        static EndpointAddress GetServiceAddress(Uri hostUri) {
+            Uri serviceUri = ElvaRia.Upload.Accelerate.Services.ServiceAddresses.Get(hostUri, ENDPOINT_SERVICE_PATH);
+            return new EndpointAddress(serviceUri.AbsoluteUri);
         }
     }
 }
